The Left, Top, Right and Bottom properties of Insets each carry their own full copy of the same rule: ignore an unchanged value, reject a negative one, store the rest, then announce the change. The copies differ only in the name of the border, so any correction to the rule has to be made four times, and a slip in one of them would be easy to miss. Please have that rule stated once for all four borders. Callers must notice nothing: the same values are accepted, the same exceptions and messages appear, and change notifications are raised exactly as today.

Each of the four setters has the same shape today. It compares the incoming value with the stored field, and if they differ it checks for a value below zero, throws an ArgumentOutOfRangeException if it finds one, and otherwise assigns the field and calls NotifyPropChange with the matching LayoutPropertyIds member. Nothing in the logic depends on which border is being set. The only things that vary are the field, the property name inside the exception, and the identifier handed to NotifyPropChange.

That repetition is the whole problem; I see no wrong behaviour in any of the four. The cost is in upkeep. The lower bound, the order of the two tests and the wording of the message are all decisions about what a valid inset is, and each is written out four times. A reader who wants to know whether Right behaves like Left has to compare the blocks by eye, and a later change to the rule could easily reach three of them and miss the fourth.

I want one private method that takes the field by reference, the new value and the property name, and does the comparing, checking and storing. It returns true when it has stored a different value and false when there was nothing to do. Each setter then becomes a single condition around its notification. Because the backing fields are plain ints, a ref parameter fits them directly, and since the method touches nothing but its arguments it can be static.

I considered moving the NotifyPropChange call into the helper as well, which would make the setters shorter still. I prefer to leave it where it is. The helper would then need a fourth parameter for the identifier and could no longer be static, and the setter would stop showing which change it announces. With a boolean result, the setter still reads as a sentence: if the inset changed, report this property. The storing rule is shared and the announcement stays visible beside the property it belongs to.

Another option is to share only the negative check and keep the comparison and the assignment in each setter. That removes the longest line but leaves the order of the steps repeated, and the order matters here. Going the other way and replacing the four fields with an array indexed by border would reach well beyond the setters, for no gain in clarity. Sharing the compare, check and store sequence is the middle ground that removes the real duplication.

The order needs care. At present the equality test comes first and the negative test is only reached when the value differs, so assigning whatever is already stored does nothing at all, whatever that value is. I keep exactly that sequence: the helper returns false on equality before it looks at the sign. Testing for a negative first would look harmless, but it would alter what happens if a field ever held a negative value and was assigned that same value again, so I leave it alone.

The exception has to match too. The current calls pass the property name as the parameter name, the rejected value as the actual value, and a message made of the property name followed by " can not be less than 0.". All four messages follow that pattern to the letter, so building the text from the name that is passed in gives identical strings. The throw also still happens before the assignment, so a rejected value leaves the field as it was and no notification follows.

Take Left holding 5 and being assigned 8. Under the present lines the values differ, 8 is not below zero, the field becomes 8 and NotifyPropChange is called with LayoutPropertyIds.Left. With the helper, the stored 5 differs from 8, the field becomes 8 through the reference, true comes back, and the setter makes the same call. The field is already updated when the notification goes out, as it is now, so anything that reads Left in response sees 8 in both cases.

Now take Left holding 5 and being assigned -3. Today that throws with the parameter name "Left", the actual value -3 and the text "Left can not be less than 0.", and Left stays at 5. The helper receives "Left" and -3 and throws the same thing. Assigning 5 again gives false from the helper and no notification, which matches the outer condition being false now. Zero remains valid, because the comparison is still strictly below zero.

The public surface does not move, since the property names and types stay and the new method is private. The grid bag constraint's Clone, which clones its insets and casts the result back to Insets, needs no attention. A test should run over all four properties, because the remaining risk is a mismatched field, name or identifier in one setter. For each it should pin that a new value is stored in that border only and announced once under its own identifier, that an equal value is silent, and that a negative value throws with the right name and message while the old value survives.

@@ -128,13 +128,8 @@
 
             set
             {
-                if ( value != this.left )
+                if ( SetInset( ref this.left, value, "Left" ) )
                 {
-                    if ( value < 0 )
-                    {
-                        throw new System.ArgumentOutOfRangeException("Left", value, "Left can not be less than 0." ); 
-                    }
-                    this.left = value;
                     this.NotifyPropChange( LayoutPropertyIds.Left ); 
                 }
             }
@@ -164,13 +159,8 @@
             }
             set
             {
-                if ( value != this.top )
+                if ( SetInset( ref this.top, value, "Top" ) )
                 {
-                    if ( value < 0 )
-                    {
-                        throw new System.ArgumentOutOfRangeException("Top", value, "Top can not be less than 0." ); 
-                    }
-                    this.top = value;
                     this.NotifyPropChange( LayoutPropertyIds.Top ); 
                 }
             }
@@ -199,13 +189,8 @@
             }
             set
             {
-                if ( value != this.right )
+                if ( SetInset( ref this.right, value, "Right" ) )
                 {
-                    if ( value < 0 )
-                    {
-                        throw new System.ArgumentOutOfRangeException("Right", value, "Right can not be less than 0." ); 
-                    }
-                    this.right = value;
                     this.NotifyPropChange( LayoutPropertyIds.Right ); 
                 }
             }
@@ -234,13 +219,8 @@
             }
             set
             {
-                if ( value != this.bottom )
+                if ( SetInset( ref this.bottom, value, "Bottom" ) )
                 {
-                    if ( value < 0 )
-                    {
-                        throw new System.ArgumentOutOfRangeException("Bottom", value, "Bottom can not be less than 0." ); 
-                    }
-                    this.bottom = value;
                     this.NotifyPropChange( LayoutPropertyIds.Bottom ); 
                 }
             }
@@ -422,6 +402,37 @@
         }
 
         #endregion // Public Methods Associated With Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new thickness in the field of one border. A value equal to
+        /// the stored one is ignored, and a negative value is rejected.
+        /// </summary>
+        /// <param name="inset">The field that holds the thickness of the border.</param>
+        /// <param name="value">The new thickness of the border (in pixels).</param>
+        /// <param name="propertyName">The name of the property being set, reported when the value is rejected.</param>
+        /// <returns>True if a different value was stored, false if the value was already set.</returns>
+        private static bool SetInset(
+            ref int inset,
+            int value,
+            string propertyName )
+        {
+            if ( value == inset )
+            {
+                return false;
+            }
+
+            if ( value < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( propertyName, value, propertyName + " can not be less than 0." );
+            }
+
+            inset = value;
+            return true;
+        }
+
+        #endregion // Private Methods
 
 		#region ISerializable Methods
 
